FirstStringField on the column-creation arguments is empty after construction and stays empty until someone assigns it. The query code later reads it and passes it to the aggregation of the results, so an adapter that builds its own columns without assigning it leaves that step with no column name.

The arguments should start out naming the first string column of the result view that is not itself being totalled. An adapter's own assignment must still win. With no view or no suitable column, the value stays as it is today. Later changes to the view or the totals list need not update it.

FirstStringField is a public field initialised to an empty string, and the constructor says outright that it does not set the field. The class therefore depends on some later code to supply a name. If that code does not run, the empty string is what every reader gets, even though the constructor is handed the result view that contains the column names.

The readers make this matter. The query presentation builds the arguments and later passes FirstStringField to AggregateQueryResult and keeps a copy of it. The base adapter's CreateGridColumn does assign the field, but that method is virtual and at least one adapter overrides it. An override that neither calls the base method nor assigns the field leaves the empty string in place. I have not checked which overrides do that, but nothing in the arguments class protects against it.

The name is probably used to decide where a total row carries its caption. That suggests a rule for the starting value: take the first column of the view's table whose DataType is string, but skip any column that is itself being totalled. A string column can appear in the totals list when amounts are stored as formatted text, and a caption placed there would compete with the total. This use is an inference, so the aggregation code should still be checked, but skipping totalled columns is harmless either way.

I could turn the field into a property that works out the name on each read. That would follow later changes to the view, but it would also break any code that passes the field by ref or looks it up as a field through reflection. It would also need extra state to tell an assigned value from a computed one. Setting the field once in the constructor keeps the member exactly as other files know it. An adapter that assigns its own name simply overwrites the starting value, so the base adapter's result does not change.

The cost of that choice is that the value is a snapshot. ResultDataView is a writable field, and NeedSumCols hands out the same list that was passed in, so both can change after construction. FirstStringField will not follow them. That is acceptable for a starting value, but it could surprise someone, so the comments on the three members should say so.

Take a view whose table has Id as int, Amount as string and Name as string, with a totals list containing "amount". Today FirstStringField is the empty string after construction. With the new code, Id is skipped because it is not a string column, Amount is skipped because it is totalled, and the field becomes "Name". If the totals list is empty or null, the field becomes "Amount" instead, because nothing excludes that column.

That example also shows why the name comparison should ignore case. DataColumnCollection finds columns by name without regard to case, so a totals list that says "amount" still refers to the column Amount. An exact comparison would miss the match and choose the very column the rule is meant to avoid. StringComparison.OrdinalIgnoreCase handles this without depending on the current culture, and the static string.Equals also copes with a null entry in the list.

Construction must not start failing for inputs it accepts now. The constructor only stores the view today, so a null view works, and so does a DataView created without a table, whose Table property is null. The new code has to return early in both cases and leave the field at its initial value. The same applies when no column qualifies: a table with only Id as int and Total as decimal gives the empty string today and gives the empty string afterwards. Because the helper assigns the field only when it finds a match, no separate fallback value is needed.

I pass the view and the totals list to the helper as parameters instead of reading them back from the members. The call can then stand where the constructor currently comments on the unset field, without depending on which assignments have already run. The check against the totals list goes into a small static method, which keeps the column loop easy to read. Everything needed comes from System, System.Data and the generic collections.

A test should build a small DataTable and pin down the Id, Amount and Name case, including the difference in case between "amount" and "Amount". It should also cover a null totals list, a null view, a view without a table, and a table with no string column. One more check should assign FirstStringField after construction and confirm that the assigned name is what a reader gets. Finally, replacing ResultDataView after construction should leave the name alone, since the comments will promise that.

@@ -17,6 +17,9 @@
     {
         /// <summary>
         /// 第一个字符串列名
+        /// The constructor starts it with the first string column of the result view that is not
+        /// totalled. It stays empty when there is no such column. An adapter may assign another
+        /// name, which then replaces the starting value.
         /// </summary>
         public string FirstStringField = "";
 
@@ -26,7 +29,8 @@
         private List<String> needSumCols;
         /// <summary>
         /// Returns the list that was passed in, not a copy, so adding or removing names through it
-        /// changes the list for every holder of that reference.
+        /// changes the list for every holder of that reference. FirstStringField is chosen once, in
+        /// the constructor, and does not follow such changes.
         /// </summary>
         public List<String> NeedSumCols
         {
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// 创建column时所使用的列表数据视图，主要用于获取数据列信息
+        /// Assigning another view later does not change FirstStringField.
         /// </summary>
         public DataView ResultDataView;
 
@@ -97,7 +102,8 @@
         {
             //需要累加的column
             AggregateAddColumns = lstAggregateAddColumns;
-            // FirstStringField is not set by the constructor and stays "" until assigned.
+            // Only a starting value: an adapter may still assign FirstStringField itself.
+            InitFirstStringField(dvResult, needSumCols);
             ResultDataView = dvResult;
             frozenColCount = iFrozenColCount;
             listCustomConfig = dtListCustomConfig;
@@ -107,5 +113,47 @@
             //是否通过控件外部方法求和
             this.dataGridSumByControl = bDataGridSumByControl;
         }
+
+        /// <summary>
+        /// Sets FirstStringField to the first string column of the view that is not totalled.
+        /// Leaves the field alone when there is no view, no table or no such column.
+        /// </summary>
+        private void InitFirstStringField(DataView dvResult, List<string> sumCols)
+        {
+            if (dvResult == null || dvResult.Table == null)
+            {
+                return;
+            }
+
+            foreach (DataColumn column in dvResult.Table.Columns)
+            {
+                if (column.DataType == typeof(string) && !IsSumColumn(column.ColumnName, sumCols))
+                {
+                    FirstStringField = column.ColumnName;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the column is in the list of columns to total. Case is ignored, as it is when a
+        /// DataTable looks up a column by name.
+        /// </summary>
+        private static bool IsSumColumn(string columnName, List<string> sumCols)
+        {
+            if (sumCols == null)
+            {
+                return false;
+            }
+
+            foreach (string sumCol in sumCols)
+            {
+                if (string.Equals(sumCol, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
